The drag-drop effect test repeats the same long expression four times: it builds data-less drag args with no starting effect and passes them to DetermineDragDropEffect. The noise buries the only parts that differ, which are key state, allowed effects and move validity. The cases should read as a compact table.

DragDropEffect_IsCopyWithCtrl_MoveWhereValid_ElseCopyOrNone checks four cases. Each one is written out in full as EntityTreeNodeBase.DetermineDragDropEffect(Drag(null, keyState, allowed, DragDropEffects.None), flag). The null data and the DragDropEffects.None starting effect are the same every time. Each line also runs well past the width of the rest of the file. A reader has to pick the key state, the allowed effects and the boolean out of the repeated parts to see what a case is about. Adding another case means copying the whole expression again.

I want a small private static helper next to Drag. It takes the key state, the allowed effects and the move flag, and returns what DetermineDragDropEffect chooses for data-less args with no starting effect. Each assertion then becomes Assert.Equal(expected, EffectOf(...)).

I could widen Drag itself with default parameters. But the node and collection tests pass real data objects and real starting effects to Drag, and defaults would hide those arguments at the call sites. A dedicated helper keeps those tests unchanged. It also gives the boolean a name, moveValid, which matches the "MoveWhereValid" in the test's own name.

The cases and expected values stay exactly as they are, so no check is loosened. Under the current lines, the first case passes key state 8 and Copy | Move with true, and expects Copy. The new EffectOf(8, CopyOrMove, true) builds the same DragEventArgs(null, 8, 0, 0, Copy | Move, None) and makes the same call with true, so the same Copy is expected. Likewise, EffectOf(0, DragDropEffects.Move, false) still expects Copy.

The comments above the cases currently speak of "a true second argument" and "a false second argument". Once the call goes through the helper, that flag is its third parameter, so those comments would mislead. I'll reword them in terms of whether the move is valid. The helper gets a summary comment in the style of the Drag helper.

@@ -221,14 +221,14 @@
         public void DragDropEffect_IsCopyWithCtrl_MoveWhereValid_ElseCopyOrNone()
         {
             // Ctrl with Copy allowed gives Copy.
-            Assert.Equal(DragDropEffects.Copy, EntityTreeNodeBase.DetermineDragDropEffect(Drag(null, 8, CopyOrMove, DragDropEffects.None), true));
-            // No key, Move allowed and a true second argument gives Move.
-            Assert.Equal(DragDropEffects.Move, EntityTreeNodeBase.DetermineDragDropEffect(Drag(null, 0, CopyOrMove, DragDropEffects.None), true));
-            // With a false second argument the result is Copy, even though the drag only allowed
+            Assert.Equal(DragDropEffects.Copy, EffectOf(8, CopyOrMove, true));
+            // No key, Move allowed and a valid move gives Move.
+            Assert.Equal(DragDropEffects.Move, EffectOf(0, CopyOrMove, true));
+            // When the move is not valid the result is Copy, even though the drag only allowed
             // Move.
-            Assert.Equal(DragDropEffects.Copy, EntityTreeNodeBase.DetermineDragDropEffect(Drag(null, 0, DragDropEffects.Move, DragDropEffects.None), false));
+            Assert.Equal(DragDropEffects.Copy, EffectOf(0, DragDropEffects.Move, false));
             // Ctrl when only Link is allowed gives None.
-            Assert.Equal(DragDropEffects.None, EntityTreeNodeBase.DetermineDragDropEffect(Drag(null, 8, DragDropEffects.Link, DragDropEffects.None), true));
+            Assert.Equal(DragDropEffects.None, EffectOf(8, DragDropEffects.Link, true));
         }
 
         /// <summary>
@@ -298,6 +298,15 @@
         private static DragEventArgs Drag(IDataObject data, int keyState, DragDropEffects allowed, DragDropEffects effect)
         {
             return new DragEventArgs(data, keyState, 0, 0, allowed, effect);
+        }
+
+        /// <summary>
+        /// The effect DetermineDragDropEffect chooses for a drag without data and with no starting
+        /// effect, under the given key state and allowed effects, with or without a valid move.
+        /// </summary>
+        private static DragDropEffects EffectOf(int keyState, DragDropEffects allowed, bool moveValid)
+        {
+            return EntityTreeNodeBase.DetermineDragDropEffect(Drag(null, keyState, allowed, DragDropEffects.None), moveValid);
         }
 
         /// <summary>
